The checkins scanning service gives back a Guid when a scan configuration is added and wants a Guid to remove one, but looking up or updating that same configuration, and working with its repositories by identifier, requires text. Code that holds a Guid must therefore convert it by hand at each such call. Let callers pass Guids directly wherever the service identifies configurations or repositories by text. Existing string calls and the implementing class must keep working unchanged.

The contract is split over how it identifies things. Add returns a Guid and Remove takes one, yet FindFor and Update, right beside them, take a string. The header comment admits this and leaves the conversion to callers. The cost is real: the checkins controller stores the result of Add and then has to call FindFor with guid.ToString() to get the configuration back. Each such call is a place where someone can choose another text format, and whether the lookup would tolerate that depends on the implementation, which I would have to check.

The obvious repair is to change the string parameters to Guid, but that breaks every caller that already holds text. Adding Guid overloads to the interface itself is not much better, because CheckinsScanningService and any test double would then have to implement them. Default interface members are no way out either: the HttpRequestBase parameters tie this code to the classic .NET Framework, whose runtime does not support them. Extension methods on ICheckinsScanningService avoid all of this. They sit next to the interface in the same namespace, they ask nothing of implementers, and they only forward to the string members.

I want to cover the whole set of text-identified members and not just FindFor, otherwise the awkwardness only moves. That means FindFor, Update, GetTfsRepo, AddTfsRepo, UpdateTfsRepo, SetTfsRepoEnabled and ClearTfsRepo. Each overload keeps the parameter order of its string counterpart and converts with plain Guid.ToString(), which is the form the controller already passes to FindFor. GetTfsRepo and UpdateTfsRepo take two identifiers, and their overloads expect both as Guids. A caller with one Guid and one string still has to convert one of them; I prefer that to a family of mixed signatures.

Take the configuration Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today FindFor(guid) does not compile, since a Guid has no implicit conversion to string, so the caller writes FindFor(guid.ToString()). With the overload, FindFor(guid) compiles and hands the interface member the text "3f2504e0-4f89-41d3-9a0c-0305e82c3301", exactly what the manual conversion produces. FindFor("3f2504e0-4f89-41d3-9a0c-0305e82c3301") still binds to the interface member, because C# considers extension methods only when no instance method is applicable. For the same reason the forwarding calls inside the extensions reach the string members and cannot recurse.

Guid.Empty gets no special treatment. It is forwarded as its all-zero text, and whatever the service does with an unknown identifier today is what the caller gets. Return values and exceptions pass straight through as well. The reverse direction, text for Remove or GetIssuesForChangesets, stays out of scope: it would need parsing and a decision about malformed input, which is a different question from handing over a Guid that is already valid.

The header comment says callers convert at those boundaries, which stops being true for anyone holding a Guid, so it has to be reworded. A short remark on FindFor also helps, since that is where the mismatch with Add is first felt. A test should use a stub of the interface and pin down that each Guid overload calls its string member once, with the default text form and the other arguments intact. For the two-identifier members it should use two different Guids, so that swapped arguments would show.

@@ -2,7 +2,8 @@
  * Declares management of scan configurations, which are looked up by Jira URL or by GUID, and of
  * the TFS repositories attached to them. It also declares queries that relate changesets to Jira
  * issues. GUIDs are typed as Guid in Add, Remove and GetIssuesForChangesets but as strings
- * elsewhere, so callers convert at those boundaries. Several members return dynamic, so the
+ * elsewhere in the interface. CheckinsScanningServiceExtensions accepts Guids for those members
+ * as well, so callers that hold a Guid need not convert it. Several members return dynamic, so the
  * compiler does not check the shape of their results.
  */
 using ZaldaLor.Synchronizer.Domain.scan;
@@ -19,6 +20,10 @@
         ICollection<JiraCheckinsScanConfig> GetAll();
         ICollection<TfsRepository> GetAllTfsRepositories(bool enabled, bool allRepositories);
         JiraCheckinsScanConfig FindForJiraUrl(string jiraUrl);
+        /// <summary>
+        /// Takes the GUID as text, although Add returns it as a Guid. The overload in
+        /// CheckinsScanningServiceExtensions takes that Guid directly.
+        /// </summary>
         JiraCheckinsScanConfig FindFor(string guid);
         Guid Add(JiraCheckinsScanConfig config);
         void Remove(Guid guid);
@@ -50,4 +55,32 @@
         void AddTfsRepoCopiedFrom(JiraCheckinsScanConfig config, Domain.Entity.SyncProfile syncProfile, bool isGit);
         void FetchCommitDetailsForAllRepositories();
     }
+
+    /// <summary>
+    /// Guid overloads for the members of ICheckinsScanningService that identify scan configurations
+    /// or repositories by text. Each one passes on the default Guid.ToString() form.
+    /// </summary>
+    public static class CheckinsScanningServiceExtensions
+    {
+        public static JiraCheckinsScanConfig FindFor(this ICheckinsScanningService service, Guid guid)
+        { return service.FindFor(guid.ToString()); }
+
+        public static void Update(this ICheckinsScanningService service, Guid guid, JiraCheckinsScanConfig config, bool updateCrypto)
+        { service.Update(guid.ToString(), config, updateCrypto); }
+
+        public static TfsRepository GetTfsRepo(this ICheckinsScanningService service, Guid scanConfigGuid, Guid repositoryGuid)
+        { return service.GetTfsRepo(scanConfigGuid.ToString(), repositoryGuid.ToString()); }
+
+        public static void AddTfsRepo(this ICheckinsScanningService service, Guid scanConfigGuid, TfsRepository repositoryData)
+        { service.AddTfsRepo(scanConfigGuid.ToString(), repositoryData); }
+
+        public static void UpdateTfsRepo(this ICheckinsScanningService service, Guid scanConfigGuid, Guid repositoryGuid, TfsRepository updateData)
+        { service.UpdateTfsRepo(scanConfigGuid.ToString(), repositoryGuid.ToString(), updateData); }
+
+        public static void SetTfsRepoEnabled(this ICheckinsScanningService service, JiraCheckinsScanConfig config, Guid guid, bool enabled)
+        { service.SetTfsRepoEnabled(config, guid.ToString(), enabled); }
+
+        public static void ClearTfsRepo(this ICheckinsScanningService service, JiraCheckinsScanConfig config, Guid guid)
+        { service.ClearTfsRepo(config, guid.ToString()); }
+    }
 }
